Info messages go nowhere. Many places in the app call LogInfo, for example after message fetches, token renewal and page navigation. The method only builds a caller tag and then throws it away. When a tester turns on the in-memory log list, they see errors only and none of the surrounding activity, which makes those errors hard to follow.

Add a second preference, "LogInfoToList", that works alongside "LogToList". When both are on, info text goes into the same list, marked "Info:" so it stands apart from errors. Info entries must not trigger the log page message. Error entries stay exactly as they are.

Today LogInfo takes the caller's member name, file path and line number from the caller-info attributes and formats them into logMsg, in the shape "{memberName} - {file}({line})". Then the method ends. It never reads logText and never stores anything. LogError is the only path into the logs field. It appends an entry only when Preferences.Get("LogToList", false) is true, and it sends the "ShowLogPage" message after each stored entry. The class already has a place to keep text and a switch to turn keeping on. Info calls just never reach either one.

The gap matters because LogInfo is called as widely as LogError. Call sites include the message fetches in the app start-up and search pages, token renewal, the login helper and a full-screen web view that logs URLs. A tester who turns on LogToList to chase an error currently sees the error in isolation. The info lines around it would show what the app was doing just before, and they already exist as calls.

I do not want info text to land in the list just because LogToList is on. That preference is presumably set by people who want errors, and info calls are frequent enough to bury the errors. So info entries need a second preference, "LogInfoToList", checked together with "LogToList". With only the first one on, the list behaves exactly as it does now. The second one alone does nothing, so there is still a single master switch for the list. Both keys default to false through Preferences.Get, so nothing changes for anyone who has not saved them. I am adding a new key, not changing the meaning of the existing one, so no saved setting is affected. I will put both key strings into private constants so the two methods cannot spell them differently. The stored value of "LogToList" itself stays the same string.

Info entries should not send "ShowLogPage". That message goes out with CompanyPage.myCompanyPage as sender after every stored error, and its subscriber probably brings the log page forward. Sending it for every "GetMessages result" would make the page pop up constantly. An info entry simply sits in the list until the list is next read. LogPage reads GetLogList when it builds its view, and because the method returns the live field, later entries are there the next time the page reads it.

To tell entries apart in one list, info entries get an "Info: " prefix in front of their own caller tag. I deliberately leave error entries unprefixed and unchanged. Anything already reading the list, including a person used to the current layout, still sees "MethodName: … in File: … on Line: …" for errors. Info entries keep the shorter "{memberName} - {file}({line})" tag that LogInfo already builds, so the two kinds also differ in shape.

The newline wrapping that LogError does inline should apply to both kinds of entry. I will move it into a private AddToList helper that takes the finished text, wraps it in Environment.NewLine on both sides and adds it to logs. LogError passes logMsg + " " + logText, which gives exactly the string it builds today. The helper is private, so ILoggerClass and every caller see no new member. The comment about wrapping moves to the helper, and the field comment and the header comment get updated, because both currently say only LogError adds entries.

LogInfo must not be able to throw into its callers, just as LogError cannot. Preferences access is the kind of call that can fail depending on platform and timing, so the new check and the add sit inside a try with an empty catch (Exception), matching the existing style. LogError keeps its own try and catch around the check, the add and the Send, in the same order as before, so its behaviour is unchanged apart from the entry now being built in the helper.

Here is an example. Say a method Refresh on line 42 of RenewToken.cs calls LogInfo("Token renewed"). Today the list is untouched whatever the preferences are. With both preferences on, the list gains the entry newline + "Info: Refresh - RenewToken.cs(42) Token renewed" + newline, and no message is sent. With only LogToList on, nothing is added. A second example: a LogError("Merlegtar api call ERROR") from a method Load on line 10 of Merlegtar.xaml.cs. Today, with LogToList on, it stores newline + "MethodName: Load in File: Merlegtar.xaml.cs on Line: 10 Merlegtar api call ERROR" + newline and sends "ShowLogPage". After the change it stores that same string and sends the same message.

Some callers pass a plain string as the second argument, such as "UserAndRights" or "SearchClicked". That overrides memberName, so those entries will show that string as the member, which is already how the error path treats such calls. Line and file still come from the compiler. A test should check four things. With only LogToList on, LogInfo leaves GetLogList's count unchanged. With both keys on, the count grows by one and the new entry starts with a newline followed by "Info: ". An error entry built with both keys on is character for character the same as today's. And no "ShowLogPage" subscriber is called for an info entry.

@@ -2,7 +2,8 @@
  * Records error text tagged with the caller's method name, file name and line, which the compiler
  * fills in through caller-info attributes. When the "LogToList" preference is on, each error is
  * kept in an in-memory list that GetLogList exposes, and a "ShowLogPage" message is sent so a
- * subscribed page can show it.
+ * subscribed page can show it. When "LogInfoToList" is on as well, info text is kept in the same
+ * list with an "Info:" prefix, but no message is sent for it.
  */
 namespace Melleno.Logic.Helpers.Implementations
 {
@@ -19,8 +20,15 @@
     /// <summary>Logger class</summary>
     public class LoggerClass : ILoggerClass
     {
+        /// <summary>Preference key that turns on keeping entries in the list</summary>
+        private const string LogToListKey = "LogToList";
+
+        /// <summary>Preference key that also lets info entries into the list</summary>
+        private const string LogInfoToListKey = "LogInfoToList";
+
         /// <summary>
-        /// Entries are added only by LogError, and only while the LogToList preference is on.
+        /// Entries are added by LogError while the LogToList preference is on, and by LogInfo
+        /// while LogInfoToList is on as well.
         /// </summary>
         private List<string> logs = new List<string>();
 
@@ -39,15 +47,9 @@
             {
                 // Preferences.Get returns the false default when the key is unset, so listing is
                 // off until the preference is saved.
-                if (Preferences.Get("LogToList", false))
+                if (Preferences.Get(LogToListKey, false))
                 {
-                    // Each entry is wrapped in newlines so entries read as separate blocks when
-                    // joined.
-                    var log = "";
-                    log += Environment.NewLine;
-                    log += logMsg + " " + logText;
-                    log += Environment.NewLine;
-                    this.logs.Add(log);
+                    this.AddToList(logMsg + " " + logText);
                     // The static CompanyPage.myCompanyPage is the sender, so subscribers to
                     // "ShowLogPage" for that sender type are notified after each stored entry.
                     MessagingCenter.Send(Pages.Company.CompanyPage.myCompanyPage, "ShowLogPage");
@@ -75,6 +77,31 @@
         public void LogInfo(string logText, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
         {
             var logMsg = $"{memberName} - {Path.GetFileName(sourceFilePath)}({sourceLineNumber})";
+            // Info entries need both preferences, so turning on the list alone keeps it free of the
+            // more frequent info text. No "ShowLogPage" message is sent for them; they appear the
+            // next time the list is read. Any exception is swallowed, as in LogError.
+            try
+            {
+                if (Preferences.Get(LogToListKey, false) && Preferences.Get(LogInfoToListKey, false))
+                {
+                    this.AddToList("Info: " + logMsg + " " + logText);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>Add entry to the log list</summary>
+        /// <param name="entry">Entry text</param>
+        private void AddToList(string entry)
+        {
+            // Each entry is wrapped in newlines so entries read as separate blocks when joined.
+            var log = "";
+            log += Environment.NewLine;
+            log += entry;
+            log += Environment.NewLine;
+            this.logs.Add(log);
         }
 
         /// <summary>Get log list</summary>
